Banner and popup ads can get stuck on screen. Each call to ShowAd requests new ads and overwrites the stored handles without removing what is already shown. The handle of the earlier ad is lost, and HideAd can no longer take that ad down. In the Title scene a banner can be requested twice in one call. HideAd also keeps handles to ads it has already removed, so calling it again acts on stale ads. Every ad that is shown should stay reachable, so that hiding ads really clears the screen.

The wrapper keeps two static handles, `banner` and `popup`, both of type `AdViewPromise`. ShowAd fills them from `OmotePlugin.ShowAdAutoSize`, and HideAd calls `remove()` on whichever of them is non-null. The whole hide mechanism rests on those two fields pointing at the ads that are actually on screen. Today nothing guarantees that.

The first way they drift apart is repeated calls. ShowAd assigns `banner = OmotePlugin.ShowAdAutoSize(...)` without looking at what `banner` held before. ShowAd is probably called from the shared scene or lifecycle code more than once, for instance on every scene load or when ads come back after being hidden. If so, a second call in a scene with index 3 leaves two banners requested. Only the second one is stored, so after HideAd the first banner stays at the bottom of the screen and nothing can reach it any more. The popup has the same problem on the Title scene.

The second drift happens inside a single call. ShowAd has two independent `if` blocks. The first fires when `Application.loadedLevel > 1`. The second fires when `Application.loadedLevelName == "Title"` and requests a banner again, plus the popup. If the Title scene ever sits at build index 2 or higher, both blocks run. One ShowAd call then creates two banners and keeps only the second. Whether that happens depends on the build order of the scenes, which this code should not depend on.

The third issue is in HideAd. It removes the ads but leaves the fields pointing at them. A second HideAd, with no ShowAd in between, calls `remove()` again on promises that are already removed. That is probably harmless or probably not, depending on the plugin, but the wrapper should not rely on either. The stale handles also mean the fields no longer describe what is on screen.

All three come from one missing rule: an ad handle must be released when the ad goes away, and an old ad must go away before a new one replaces its handle. I want that rule in one place. I will add a small private helper that takes a handle by `ref`, removes the ad if there is one, and sets the field back to null. HideAd then becomes two calls to the helper, in the same order as today (popup first, then banner), followed by HideZucksBanner as before. ShowAd calls the helper on a slot just before it fills that slot again.

I considered having ShowAd simply do nothing when a handle is already set. That would also stop the leak. But it would turn ShowAd into a no-op whenever a stale handle survives, and a caller calling ShowAd in a new scene could end up with no fresh ad at all. Replacing the old ad keeps the meaning callers rely on: after ShowAd, the ads for the current scene are freshly shown.

I also considered having ShowAd clear both slots at the start of every call. That changes behaviour in scenes where ShowAd shows nothing, namely index 0 or 1 and not Title. There an earlier banner would suddenly vanish. That is a separate decision, and nothing in the task asks for it. So each slot is only cleared when ShowAd is about to fill it again. A scene that requests no banner leaves the current banner alone, exactly as now.

For the double banner, I compute `isTitle` once. A single banner block runs when the level index is above 1 or the scene is Title, and the popup block runs only for Title. That keeps the current rule for which scenes get which ads, and keeps the order of requests: banner first, then popup. The only difference is that no scene can now get two banners from one call. I will reword the comment above ShowAd to match. The header comment that says ShowAd "keeps the last banner and popup handles" also has to be rewritten, because it describes exactly the behaviour that is changing.

Using `ref` on a static field is ordinary C#. It needs no new import, and the helper only calls `remove()`, which HideAd already calls on these handles. The public surface stays the same: ShowAd, HideAd, GetAdHeight and the Zucks stubs keep their signatures. The callers that use HideAd and ShowAd compile unchanged and get the same ads for a single call in the usual scenes.

Two examples. Take a scene with index 3 where ShowAd runs twice and then HideAd runs. Under the present lines, two banners are requested and `banner` holds only the second. HideAd removes that one, and the first banner stays visible. Under the new lines, the second ShowAd first removes the first banner and nulls the field, then requests a new one. HideAd removes that single banner and leaves both fields null. Now take a Title scene at index 2 and one ShowAd call. Today that gives two banner requests and a popup. With the new lines it gives one banner and one popup.

Calling HideAd twice in a row now does nothing the second time, because both fields are null after the first call. Calling HideAd before any ShowAd does nothing, as before. ShowAd in scene 0 or 1 outside Title still requests nothing and touches nothing. The Zucks stubs are still reached from HideAd exactly as before.

A test would need a fake plugin that counts live ad views. It should check that one ShowAd followed by HideAd leaves zero live views in scenes at index 3 and in Title, whatever Title's index. It should check that two ShowAd calls followed by HideAd also leave zero. It should check that a double HideAd calls `remove()` once per ad, not twice. It should check that ShowAd in a scene at index 1 outside Title leaves an existing banner untouched.

@@ -1,7 +1,8 @@
 /*
  * A static wrapper over OmotePlugin for ads and analytics. Initialize sends a conversion and a
- * session once, and ResumeApp sends another session. ShowAd keeps the last banner and popup
- * handles so HideAd can remove them. Stage events use the key world × 100 + stage and carry an
+ * session once, and ResumeApp sends another session. ShowAd keeps at most one banner and one
+ * popup handle, removing an earlier ad before its replacement is shown, and HideAd removes both
+ * and forgets the handles. Stage events use the key world × 100 + stage and carry an
  * order id taken from the current Unix seconds. SendEvent drops every event until Initialize has
  * run.
  */
@@ -26,23 +27,36 @@
 	static AdViewPromise popup = null;
 	static AdViewPromise banner = null;
 
+	// Removes the ad behind the handle, if any, and forgets the handle so it is never removed twice.
+	static void RemoveAd(ref AdViewPromise ad) {
+		if (ad != null) {
+			ad.remove();
+			ad = null;
+		}
+	}
+
 	private const string ZUCKS_MEDIA_ID = "YOUR_ZUCKS_MEDIA_ID";
 
 	public static void ShowAd() {
-		// Scenes with index above 1 get a bottom banner; the Title scene also gets a popup.
-		if (Application.loadedLevel > 1) {
+		// Scenes with index above 1 get a bottom banner; the Title scene gets one too, plus a popup.
+		// Only one banner is requested per call, and an ad still up from an earlier call is removed
+		// before its replacement is shown, so HideAd always holds the ads that are on screen.
+		bool isTitle = Application.loadedLevelName == "Title";
+
+		if (Application.loadedLevel > 1 || isTitle) {
+			RemoveAd(ref banner);
 			banner = OmotePlugin.ShowAdAutoSize("BANNER", "BOTTOM", 3, 1);
 		}
 
-		if (Application.loadedLevelName == "Title") {
-			banner = OmotePlugin.ShowAdAutoSize("BANNER", "BOTTOM", 3, 1);
+		if (isTitle) {
+			RemoveAd(ref popup);
 			popup = OmotePlugin.ShowAdAutoSize("POPUP", string.Empty, 1, 1);
 		}
 	}
 
 	public static void HideAd() {
-		if (popup != null) popup.remove();
-		if (banner != null) banner.remove();
+		RemoveAd(ref popup);
+		RemoveAd(ref banner);
 		HideZucksBanner();
 	}
 
